When the absences report is filled, giving a day column its background colour means repeating the same assignment for both header rows and the detail row. This happens for blank columns, ordinary days, Saturdays and Sundays, and the weekend colouring is written out twice in full. Anyone changing how a day column is coloured has to keep every copy in step, and one missed row leaves a column with mismatched cells. Remove this duplication so the colouring of a day column, and the weekend rule, are each stated once. The report must look exactly as it does now.

A day column in this report is really three cells at the same index, one each in xrTableRow6, xrTableRow7 and xrTableRow2. The code never says so directly. Whenever a column needs a colour, it writes three assignments that differ only in the row, and it does that for the blank reset, for the WhiteSmoke default, for Saturday and for Sunday. That makes twelve assignments for what are four decisions about a column.

The weekend part is the most awkward. The Saturday and Sunday cases hold the same three lines, and each line converts WeekendsBackColor from its HTML string again, so one weekend day performs the conversion three times for a single colour. The cases also mix two concerns: the switch picks the weekday abbreviation, which differs for each day, while the colour depends only on whether the day is a weekend. The existing comment even has to point out that Sunday repeats Saturday's colouring.

I want one small private method that takes a column index and a colour and applies the colour to the three rows. The reset, the default and the weekend colouring then each become one call. The method belongs right after AddData, since it serves only that filling step, and it can stay private because nothing outside needs to colour a column.

For the weekend rule I could leave one call in each of the two cases, which would already shrink them. That still states the rule twice, though, so I prefer a single Saturday-or-Sunday test just after the WhiteSmoke default, leaving those two cases to set only their text. Collapsing the whole switch into a lookup of abbreviations is tempting as well, but that is a separate matter from colouring, and each case there carries a different resource string, so I leave it alone.

Order matters more than it first appears, because this code sits inside a try whose catch logs the exception and carries on. If WeekendsBackColor cannot be converted, the present Saturday case fails on its first line, after the column has turned WhiteSmoke and received its day number but before its abbreviation is written. Keeping WhiteSmoke first and doing the weekend conversion next, ahead of the switch, preserves that partial state. Converting the colour once before any day is placed would be slightly cheaper, but then a bad setting would break even a range without a weekend, which works today, so I reject that.

Take the range from 1 to 5 March 2026, which is one that AddData is called with. The first is a Sunday. Today its three cells become WhiteSmoke, then the Sunday case converts the weekend colour three times and overwrites each cell, then sets Sunday3. With the new arrangement the cells become WhiteSmoke, the weekend test is true, the colour is converted once and given to all three cells, and the switch sets Sunday3. Monday the 2nd fails the test, so it stays WhiteSmoke with Monday3 under both arrangements.

The blank reset behaves the same way. For each index it now reads DefaultBlankColor once rather than three times and hands it to the same three rows in the same order. The comment about the WhiteSmoke default currently refers to the Saturday and Sunday cases below it, which stops being true, so it needs rewording, and the explanation of the HTML colour string should move along with the conversion. AddData keeps its signature, so the portal page and the existing test go on calling it as they do.

A test worth having would fill the report for a range containing a Friday, Saturday, Sunday and Monday, and check that all three cells of each column share one colour: the configured weekend colour for the middle two and WhiteSmoke for the others. It should also check the four abbreviations, because the two weekend cases are the ones being trimmed. The row fields are probably private to the report, so such a test would likely have to reach the cells through the report's controls.

@@ -258,9 +258,7 @@
                     // Resets every day column to the blank colour first, so columns coloured by an
                     // earlier, longer range lose that colour; the loop starts at index 2 and stops
                     // before the last cell of the row, which it never touches.
-                    xrTableRow6.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                    xrTableRow7.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                    xrTableRow2.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+                    SetDayColumnBackColor(i, _logic.Parameters.ParametersDto.DefaultBlankColor);
                 }
 
                 // Walks the dates inclusively, and count < 31 caps the grid at 31 columns even for
@@ -277,11 +275,16 @@
                     }
 
                     xrTableRow6.Cells[realIndex].Text = day.Day.ToString();
-                    // Every placed day first gets WhiteSmoke in all three rows; the Saturday and
-                    // Sunday cases below replace it with the weekend colour.
-                    xrTableRow6.Cells[realIndex].BackColor = System.Drawing.Color.WhiteSmoke;
-                    xrTableRow7.Cells[realIndex].BackColor = System.Drawing.Color.WhiteSmoke;
-                    xrTableRow2.Cells[realIndex].BackColor = System.Drawing.Color.WhiteSmoke;
+                    // Every placed day first gets WhiteSmoke in all three rows; on Saturdays and
+                    // Sundays the weekend colour then replaces it.
+                    SetDayColumnBackColor(realIndex, System.Drawing.Color.WhiteSmoke);
+
+                    if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        // The weekend colour is an HTML colour string from the parameters,
+                        // converted with ColorTranslator.
+                        SetDayColumnBackColor(realIndex, System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor));
+                    }
 
                     switch (day.DayOfWeek)
                     {
@@ -312,20 +315,11 @@
                             }
                         case DayOfWeek.Saturday:
                             {
-                                // The weekend colour is an HTML colour string from the parameters,
-                                // converted with ColorTranslator; Sunday repeats the same
-                                // colouring.
-                                xrTableRow6.Cells[realIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRow7.Cells[realIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRow2.Cells[realIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                                 xrTableRow7.Cells[realIndex].Text = resources.Resources.Localization.Resx.Saturday3;
                                 break;
                             }
                         case DayOfWeek.Sunday:
                             {
-                                xrTableRow6.Cells[realIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRow7.Cells[realIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRow2.Cells[realIndex].BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                                 xrTableRow7.Cells[realIndex].Text = resources.Resources.Localization.Resx.Sunday3;
                                 break;
                             }
@@ -352,6 +346,17 @@
             {
                 Shared.Log.Error("AddData: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives one day column the same background in the day number row, the weekday row and the
+        /// detail row; cellIndex is the position of the cell in the row, not the day number.
+        /// </summary>
+        private void SetDayColumnBackColor(int cellIndex, System.Drawing.Color color)
+        {
+            xrTableRow6.Cells[cellIndex].BackColor = color;
+            xrTableRow7.Cells[cellIndex].BackColor = color;
+            xrTableRow2.Cells[cellIndex].BackColor = color;
         }
 
         /// <summary>
